The PZN barcode only accepts six digits, which is the older seven-character number with its check digit. The current eight-character number carries seven digits before its check digit, weighted from 1 instead of 2, so it cannot be produced at all. Let callers choose the longer number when they create the barcode, with or without the data at hand, and let them read back which variant a barcode uses. The right length and check digit must follow from that choice. Existing code that makes no choice must keep today's six-digit rule and check digit.

The class is fixed to one form of the number. Initialize sets requiredLength to an array holding only 6, and the check calculation starts its weights at 2 and raises them by one per encoded character, so six characters get 2 through 7. That is right for the older PZN, six digits plus a check digit. The newer PZN8 has seven digits plus a check digit, and nothing in the class provides for it.

Two facts have to change together. The accepted length must become 7, and the first weight must become 1, because the PZN8 scheme weights its seven digits 1 through 7. Only widening the length would be worse than the present state: seven digits would be weighted 2 through 8, and the barcode would look fine while carrying a wrong check digit.

The digits 1234567 show this. Under the present weighting they would sum to 2+6+12+20+30+42+56, which is 168, and modulo 11 that leaves 3. With weights 1 through 7 the sum is 1+4+9+16+25+36+49, which is 140, and the remainder is 8. So 8 is the check digit a PZN8 needs. For the six digits 123456 the present sum is 112 with remainder 2, and it has to stay exactly that for anyone who does not ask for the new form.

The simplest route would be to list both 6 and 7 as allowed lengths and derive the first weight from the length of the data. I decide against it because it silently loosens the rule for existing callers. Today a seven-digit string does not match the required length, and one plausible mistake is passing a complete old number with its check digit already attached. Accepting that as a PZN8 would append a second check digit and encode a different product number. An explicit choice with the six-digit form as default keeps that rule as strict as it is now.

The next question is whether the choice should be a settable property or fixed at construction. A settable one creates an awkward state: a barcode that already holds six digits and is switched to the longer form has data that no longer fits, while the seven-digit data cannot be assigned before the switch. Fixing the choice in the constructor avoids any such ordering problem. I therefore add two constructors, one taking only the format and one taking data and format, plus a read-only PznFormat property. The choice itself is a small enum, PdfPznFormat, with Pzn7 as its first member, so the default value of the field is the present behaviour.

Construction order needs care. Initialize is an override that the base constructor probably calls, and at that moment the body of my constructor has not run, so the format field still holds Pzn7 and the required length comes out as 6. The format constructor therefore sets requiredLength again once the field is assigned. Initialize reads the same helper rather than a literal, so if it runs at some later point it arrives at the length that fits the chosen format. The constructor with data chains to the format constructor and assigns Data afterwards, so the length is already right when the data arrives.

The existing constructors are left as they are. Neither touches the format, so both give a Pzn7 barcode with a required length of 6 and a first weight of 2. Passing a null literal as the only argument still resolves to the string constructor, since an enum cannot be null. The allowed symbols stay the ten digits, because the longer form uses no others, and the "PZN-" prefix suits both forms, so I leave it alone. The header comment speaks of six digits only and has to mention both forms, and the comment on the weights needs the same correction.

One useful property falls out of the weights. Both forms end at weight 7, so an old number padded with a leading zero keeps its check digit: 0123456 as a PZN8 sums to 0+2+6+12+20+30+42, again 112 with remainder 2, the same as 123456 in the old form. That makes a good test, because it fails at once if the first weight is off by one.

Beyond that, tests should pin the default: 123456 without a format gives check digit 2 and reports Pzn7. With Pzn8, 1234567 gives 8, and six digits should be turned away just as seven are in the default form. I am assuming that the base class reads requiredLength when data is assigned or drawn and does not keep its own copy from construction; that still has to be checked, and the length tests would reveal it.

@@ -1,5 +1,6 @@
 /*
- * Specializes the Code 39 base for six digits with a modulo-11 check character. A '-' is inserted
+ * Specializes the Code 39 base for six digits (PZN7, the default) or seven digits (PZN8) with a
+ * modulo-11 check character. The form is chosen on construction. A '-' is inserted
  * into the symbol string, and "PZN-" is printed before the digits. The check is computed from the
  * Code 39 CheckValue of each encoded character.
  */
@@ -7,8 +8,20 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+    public enum PdfPznFormat
+    {
+        // Six digits followed by the check character.
+        Pzn7,
+
+        // Seven digits followed by the check character.
+        Pzn8
+    }
+
     public class PdfPznBarcode : PdfCode39Barcode
     {
+        // Stays at Pzn7 unless a constructor is given another format.
+        private readonly PdfPznFormat pznFormat;
+
         public PdfPznBarcode()
             : base()
         {
@@ -22,20 +35,47 @@
             Data = data;
         }
 
+        public PdfPznBarcode(PdfPznFormat format)
+            : base()
+        {
+            pznFormat = format;
+            // Initialize may already have run from the base constructor, before the format was
+            // known, so the length is set again here.
+            requiredLength = new int[] { GetDigitCount() };
+        }
+
+        public PdfPznBarcode(string data, PdfPznFormat format)
+            : this(format)
+        {
+            // Assigned last, when the required length already matches the format.
+            Data = data;
+        }
+
+        public PdfPznFormat PznFormat
+        {
+            get { return pznFormat; }
+        }
+
+        // Number of digits the caller supplies, without the check character.
+        private int GetDigitCount()
+        {
+            return pznFormat == PdfPznFormat.Pzn8 ? 7 : 6;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 6 };
+            requiredLength = new int[] { GetDigitCount() };
             showCheckSum = true;
         }
 
         protected internal override char[] GetCheckSumSymbols()
         {
             var checkSum = 0;
-            // Weights start at 2 and rise by one per encoded character, so six characters are
-            // weighted 2 through 7.
-            var factor = 2;
+            // Weights rise by one per encoded character and end at 7 in both formats: the six
+            // characters of a PZN7 are weighted 2 through 7, the seven of a PZN8 1 through 7.
+            var factor = pznFormat == PdfPznFormat.Pzn8 ? 1 : 2;
             var encodedData = GetDataToEncode(data);
             for (var i = 0; i < encodedData.Length; i++)
             {
